Validating a light stops at the first fault. If both red and blue are above 100, the message names only red, so whoever fixes the configuration learns about blue on the next attempt. One validation failure should name every channel that is out of bounds, in the order red, green, blue. Code that wants to show the faults should also be able to get them as a list without catching an exception. A light with a single fault must keep today's exception type and exact message, valid lights must still pass, and the on and off times stay unchecked.

Validate is a chain of four independent checks, and each one throws as soon as it matches. Red is tested first, then green, then blue, and last comes the case where all three are zero. Because a throw ends the method, a fault in an earlier channel hides any fault in a later one. The information exists at the moment of the check, but the control flow discards it.

Take a light with Red 150, Green 0 and Blue 200. Today it throws an Exception whose message is " Red intensity is out of bounds [0,100]", and nothing hints that blue is wrong too. Someone who lowers red to 100 and tries again then gets the blue message. With the new behaviour the first attempt gives " Red intensity is out of bounds [0,100]; Blue intensity is out of bounds [0,100]", so both values can be corrected together.

The cure is to separate finding faults from reporting them. I want one method that walks the channels and collects descriptions, and Validate becomes a thin layer that throws when the collection is not empty. That collecting method is GetProblems, and it is public because the second half of the need is exactly this: a settings screen or a startup check can show the faults without using an exception as a data carrier. An empty list means the light is valid, so callers need no null handling.

I considered keeping everything inside Validate and building up a string there. That would fix the hidden fault but leave a caller parsing a message to get the separate items. Throwing an AggregateException with one inner exception per channel is another route, but its own message wording differs from today's text, and anything that shows Message directly would notice. A single plain Exception with a joined message is the smallest visible difference.

The existing texts all begin with a space, probably so that a caller can put its own words in front. I have to preserve that for the single-fault case. In a list, though, a leading space on every entry is just noise, so the entries hold the bare sentence and Validate puts one space in front of the joined text. With Red 101 and the other channels at zero, the list holds "Red intensity is out of bounds [0,100]" and the exception says " Red intensity is out of bounds [0,100]", character for character what it says now. For several faults the separator is a semicolon and a space.

The three channel checks differ only in the name and the value, so they go through a small private helper, CheckIntensity, instead of three near-identical blocks. The limit of 100 currently appears in each condition and again in each message; MaxIntensity gives both the comparison and the text one source. The present conditions also test whether the level is below zero. The channels are bytes, so that half can never be true, and the helper tests only the upper bound, with a comment explaining why. The message still states the range as [0,100], since that is the real range a user has to respect.

The all-zero check keeps its place at the end. It cannot coincide with an out-of-bounds channel, because a channel above 100 is not zero, so a light yields either one to three bounds faults or the single entry "No color is assigned". A freshly constructed light with no channel set gives exactly that one entry, and Validate throws " No color is assigned" as it does now. The boundary is unchanged as well: 100 passes and 101 fails.

The class carries a data contract, so I need to be careful that nothing new ends up in the written form. The limit is a private constant without a DataMember attribute, and the fault list comes from a method rather than a property, so neither becomes a member of the contract. The configuration that holds the error, record and paused lights builds its defaults with levels of 100 or zero and at least one channel set, and all of those still validate cleanly. Code that catches Exception from Validate needs no change; only code comparing the full message of a light with several faults would see a difference, and that difference is the purpose of the work.

I am leaving the timing fields out. One could argue that an on time of zero describes a light that never shows, but Validate deliberately ignores the times today, and rejecting such a light would turn configurations that are accepted now into failures. The documentation on Validate keeps saying so, and it also has to stop claiming that the first failure throws. The description at the top of the file gets a matching phrase about reporting all faults.

Tests should pin the exact single-fault message for each channel, including the leading space, and the joined message for two and three bad channels in order. They should also check that 100 is accepted and 101 is not, that an all-zero light yields exactly one entry, that a valid light yields an empty list, and that Validate throws precisely when the list is not empty. One case with an on time of zero and a valid colour should confirm that timing still plays no part.

@@ -1,10 +1,12 @@
 /*
  * Holds one light's red, green and blue levels with its on and off times, and gives it a bounds
- * check, a field-by-field copy and value equality. Equality and the hash both use all five fields,
+ * check that reports every fault at once, a field-by-field copy and value equality.
+ * Equality and the hash both use all five fields,
  * so two lights that differ only in timing are unequal. Under the data-contract attributes, a
  * field whose value is zero is left out when written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelvaDex.Configure
@@ -12,6 +14,9 @@
     [DataContract]
     public class LightColor
     {
+        // Highest level a color channel may have; the lowest is 0.
+        private const byte MaxIntensity = 100;
+
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public byte Red { get; set; }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -24,28 +29,36 @@
         public byte OffTime_ds { get; set; } = 0;
 
         /// <summary>
-        /// Each channel must be at most 100, and at least one must be nonzero. The checks run red,
-        /// green, blue, then all-zero, and the first failure throws. On and off times are not
-        /// checked.
+        /// Each channel must be at most 100, and at least one must be nonzero. Throws a single
+        /// exception that names every fault found by <see cref="GetProblems"/>, in the same order
+        /// and separated by semicolons. On and off times are not checked.
         /// </summary>
         public void Validate()
         {
-            if (Red > 100 || Red < 0)
+            var problems = GetProblems();
+            if (problems.Count > 0)
             {
-                throw new Exception(" Red intensity is out of bounds [0,100]");
+                // The message starts with a space; the listed problems do not.
+                throw new Exception(" " + string.Join("; ", problems));
             }
-            if (Green > 100 || Green < 0)
-            {
-                throw new Exception(" Green intensity is out of bounds [0,100]");
-            }
-            if (Blue > 100 || Blue < 0)
-            {
-                throw new Exception(" Blue intensity is out of bounds [0,100]");
-            }
+        }
+
+        /// <summary>
+        /// Lists every fault in the color levels without throwing: the channels that are out of
+        /// bounds, in the order red, green, blue, or else that no color is assigned. The list is
+        /// empty for a valid light. On and off times are not checked.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CheckIntensity("Red", Red, problems);
+            CheckIntensity("Green", Green, problems);
+            CheckIntensity("Blue", Blue, problems);
             if (Red == 0 && Green == 0 && Blue == 0)
             {
-                throw new Exception(" No color is assigned");
+                problems.Add("No color is assigned");
             }
+            return problems;
         }
 
         public LightColor Copy()
@@ -90,5 +103,14 @@
                 return hash;
             }
         }
+
+        private static void CheckIntensity(string channel, byte level, List<string> problems)
+        {
+            // A byte cannot be negative, so only the upper bound needs a test.
+            if (level > MaxIntensity)
+            {
+                problems.Add($"{channel} intensity is out of bounds [0,{MaxIntensity}]");
+            }
+        }
     }
 }
